Every line scrcpy writes to its log goes through both translation tables, once for general hints and once for audio defects. For ordinary lines that match nothing, every row is checked. The tables are two-dimensional arrays, so each row costs a dimension lookup and a two-index access on top of the search itself. The per-line lookup should do less work, with the same matches, texts and order.

Explain and ExplainAudio both forward to Find. The session calls both for each log line, one into the hints and one into the audio defects. Find walks a string[,] with `i < table.GetLength(0)` as its loop condition and reads `table[i, 0]` and `table[i, 1]`. On a line that matches nothing, the condition is checked once more than there are rows. For the eight Hints rows that is nine GetLength calls, and for the five AudioProblems rows it is six. Each row read is also a rectangular-array access, which the runtime checks against both bounds and does not optimise as well as a plain vector.

Most log lines match nothing, because they are normal progress messages. So the full scan is the common case, and it happens twice per line. The IndexOf with OrdinalIgnoreCase is the real work and cannot go without changing what matches. What can go is the array overhead around it. I am turning both tables into jagged arrays, string[][], where each row is a two-element array holding the fragment and the text. Find then uses foreach over the outer array. For a one-dimensional array the compiler lowers that to an index loop against Length, which the JIT can strip of bounds checks. I thought about hoisting GetLength(0) into a local and keeping the rectangular tables. That removes the repeated call but keeps the two-index access on every row. The jagged form fixes both and reads just as clearly.

The table contents stay character for character: the same fragments, the same Portuguese texts, and the same order. Because first match wins, the order still matters, and the comment above Hints about going from specific to generic still holds. Only the brace on each row changes, from `{` to `new[] {`. Explain and ExplainAudio keep their signatures and still return a string or null, so the session's `hint = LogTranslator.Explain(line)` and `audioProblem = LogTranslator.ExplainAudio(line)` behave as before. The tables and Find are private, so nothing outside depends on their types. IsAudioEncoderFailure and IsVideoFailure do not touch the tables and stay as they are. The comment inside Find describes columns and GetLength, so I am rewriting it to describe the row pairs.

Two examples. "ERROR: Device is unauthorized" matches the first Hints row both before and after, and Explain returns "Desbloqueie o celular e aceite o aviso \"Permitir depuração USB\".". ExplainAudio returns null in both cases, after trying all five audio rows. "INFO: Renderer: direct3d" returns null from both methods before and after. Today that costs 8 plus 5 IndexOf calls and 9 plus 6 GetLength calls. Afterwards it costs the same 13 IndexOf calls and no GetLength calls. A lowercase "device is unauthorized" still matches, because the comparison stays OrdinalIgnoreCase.

A test should pin down that order and text are kept. For every row of both tables, feed the fragment embedded in a longer line and check that the expected Portuguese text comes back. Also check that an unrelated line gives null from both Explain and ExplainAudio.

@@ -18,26 +18,26 @@
         // Pares com a mensagem nativa (trecho em inglês) e a explicação em português.
         // A primeira da lista que casar com a linha vence, por isso a lista vai do mais
         // específico ao mais genérico.
-        private static readonly string[,] Hints =
+        private static readonly string[][] Hints =
         {
-            { "Device is unauthorized",             "Desbloqueie o celular e aceite o aviso \"Permitir depuração USB\"." },
-            { "Could not find any ADB device",      "Nenhum celular encontrado. Confira o cabo ou a rede." },
-            { "Could not find ADB device",          "O celular saiu da lista. Reconecte e tente de novo." },
-            { "Device could not be connected",      "O celular está conectado, mas não responde. Desbloqueie a tela e tente de novo." },
-            { "INJECT_EVENTS",                      "O celular bloqueou o controle pelo PC. Em aparelhos Xiaomi, ligue também \"Depuração USB (configurações de segurança)\"." },
-            { "Could not open file for writing",    "Não foi possível criar o arquivo de gravação." },
-            { "Server connection failed",           "A conexão com o celular falhou. Desbloqueie a tela e tente de novo." },
-            { "Could not initialize SDL audio",     "O PC não tem uma saída de som ativa. Ligue um fone ou caixa de som e tente de novo." },
+            new[] { "Device is unauthorized",             "Desbloqueie o celular e aceite o aviso \"Permitir depuração USB\"." },
+            new[] { "Could not find any ADB device",      "Nenhum celular encontrado. Confira o cabo ou a rede." },
+            new[] { "Could not find ADB device",          "O celular saiu da lista. Reconecte e tente de novo." },
+            new[] { "Device could not be connected",      "O celular está conectado, mas não responde. Desbloqueie a tela e tente de novo." },
+            new[] { "INJECT_EVENTS",                      "O celular bloqueou o controle pelo PC. Em aparelhos Xiaomi, ligue também \"Depuração USB (configurações de segurança)\"." },
+            new[] { "Could not open file for writing",    "Não foi possível criar o arquivo de gravação." },
+            new[] { "Server connection failed",           "A conexão com o celular falhou. Desbloqueie a tela e tente de novo." },
+            new[] { "Could not initialize SDL audio",     "O PC não tem uma saída de som ativa. Ligue um fone ou caixa de som e tente de novo." },
         };
 
         // Defeitos de som: a sessão os guarda como estado, em vez de apenas registrá-los no log.
-        private static readonly string[,] AudioProblems =
+        private static readonly string[][] AudioProblems =
         {
-            { "not supported before Android 11",             "Sem som: este celular tem Android 10 ou anterior, que não libera a captura de áudio." },
-            { "not supported before Android 13",             "Sem som: manter o áudio também no celular exige Android 13. Desmarque essa opção." },
-            { "On Android 11, audio capture must be started","Sem som: no Android 11 a tela precisa estar desbloqueada ao iniciar. Desbloqueie e espelhe de novo." },
-            { "Could not capture audio playback",            "Sem som: o celular recusou a captura com cópia do áudio. Desmarque \"Manter o som também no celular\"." },
-            { "Demuxer 'audio': stream explicitly disabled", "Sem som: o celular não liberou a captura de áudio." },
+            new[] { "not supported before Android 11",             "Sem som: este celular tem Android 10 ou anterior, que não libera a captura de áudio." },
+            new[] { "not supported before Android 13",             "Sem som: manter o áudio também no celular exige Android 13. Desmarque essa opção." },
+            new[] { "On Android 11, audio capture must be started","Sem som: no Android 11 a tela precisa estar desbloqueada ao iniciar. Desbloqueie e espelhe de novo." },
+            new[] { "Could not capture audio playback",            "Sem som: o celular recusou a captura com cópia do áudio. Desmarque \"Manter o som também no celular\"." },
+            new[] { "Demuxer 'audio': stream explicitly disabled", "Sem som: o celular não liberou a captura de áudio." },
         };
 
         /// <summary>
@@ -62,17 +62,19 @@
             return Find(AudioProblems, line);
         }
 
-        private static string Find(string[,] table, string line)
+        private static string Find(string[][] table, string line)
         {
-            // GetLength(0) is the number of rows; column 0 holds the fragment and column 1 the
-            // text. Each log line costs one IndexOf per row, stopping at the first hit.
-            for (int i = 0; i < table.GetLength(0); i++)
+            // Each row is a pair: index 0 holds the fragment and index 1 the text. The jagged
+            // array keeps this loop on plain one-dimensional access, with no GetLength call or
+            // two-index lookup per row. Each log line costs one IndexOf per row, stopping at the
+            // first hit.
+            foreach (string[] row in table)
             {
                 // OrdinalIgnoreCase compares characters without culture rules, so "device is
                 // unauthorized" in lower case also matches.
-                if (line.IndexOf(table[i, 0], StringComparison.OrdinalIgnoreCase) >= 0)
+                if (line.IndexOf(row[0], StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    return table[i, 1];
+                    return row[1];
                 }
             }
             return null;
